When the notes box comes up blank, or its text looks wrong, nothing tells us why. A blank box may mean that Notes was never set, or that it was set to null or to an empty string. Notes may also hold line feeds without carriage returns, or null characters, which a text box tends to show badly. Please have the control report these cases through standard .NET tracing under the source name ControlNotes, with suspicious cases on by default and ordinary ones on request. The notes text must never be written out, and what the box shows must not change.

The Notes property hands its value to prmTextBoxReadOnly.Text and reads it back from the same place. The comment on it says the box is read-only to the user and that the setter is how text gets in. So when the box is blank or odd, the answer lies in what the setter received, and today the setter leaves no record of that.

Three situations probably end in the same blank box. Notes may never be set, it may be set to null, or it may be set to an empty string. The first suggests a mistake in the code that hosts the control, while the other two point at the data. Reading Notes back does not separate them, because the getter only returns whatever the box holds. The one caller I know of creates the control in a using block and assigns its attachment notes, so a null there is probably just an attachment without notes.

The second group is text that is present but displays badly. A Windows multiline edit box usually breaks lines on a carriage return plus line feed, and a lone line feed tends to run two lines together. A null character can cut off everything after it once the text reaches the native window. PrmTextBox is the program's own class, so I can only say it probably behaves this way. For that reason the message states facts about the string and makes no claim about what appears on screen.

I use a TraceSource from System.Diagnostics. It needs no new dependency, has a level that can be configured by name, and lets this one control be turned up without turning on everything else. I considered comparing prmTextBoxReadOnly.Text with the value right after assignment, since that would catch any alteration by the box. Before the window handle exists, though, the getter probably returns the cached string, so a null character would go unnoticed in the usual case where Notes is set before the control is displayed. Counting characters in the value itself does not depend on that timing.

The source starts at SourceLevels.Warning. A string with bare line feeds or null characters is traced as a warning, and so is a control that is disposed without Notes ever being set. A plain assignment and a null assignment are Information, because both are legitimate and would be noise on every dialog. Someone looking into a blank box can raise the level to Information and then see null and zero length as different messages. The suspicious cases reach the default listener with no configuration at all.

Take the value "a\nb". Today the setter assigns it and nothing else happens. With the change it is still assigned first, and then a warning reads "Notes set: 3 characters, 1 bare line feeds, 0 null characters." The value "a\r\nb" is counted as 4 characters with no bare line feeds, so it goes out as Information and stays silent at the starting level. An empty string gives three zeros, also at Information, and null gives "Notes set to null."

The line feed test has to look at the preceding character, and at index 0 there is none, so a leading line feed counts as bare. The scan is one pass over the string, and it is skipped entirely when warnings are switched off. The messages carry only counts, because notes are the user's own writing and should not end up in a log file.

Detecting that Notes was never set needs a small flag, because the text box cannot tell an untouched state from an empty one. The flag is set after the assignment, so an assignment that throws does not count as a successful one. That makes the property's comment about having no field of its own inaccurate, so I reword it, and the header comment mentions the tracing as well. The check sits in the disposing branch of Dispose, ahead of the components cleanup. It also tests IsDisposed, since a control hosted in a form may be disposed by the form and then again by a using block, and one warning is enough.

For callers, Notes keeps its type and accessors, the same value goes to the box, and the getter is unchanged. What they may notice is the new warnings in debug output. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the source and pin down the level and counts for "a\nb", "a\r\nb", a leading line feed and an embedded null character. It should also confirm that null differs from empty at Information, that no message contains the notes text, and that disposing an unset control twice gives exactly one warning while a control set to null gives none.

@@ -1,10 +1,12 @@
 /*
  * Shows notes text in a multiline, read-only, word-wrapped text box that fills the control. The
  * Notes property passes text straight to and from that box, and Dispose releases the designer
- * container before the base control.
+ * container before the base control. Setting Notes, and disposal without it ever being set, are
+ * traced under the source name ControlNotes; the notes text itself is never written.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
 using cyviRix.Prm.Client.Data;
@@ -25,6 +27,18 @@
         private PrmTextBox prmTextBoxReadOnly;
         #endregion Controls
 
+        #region Fields
+        /// <summary>
+        /// Starts at Warning; raise it to Information to see every assignment.
+        /// </summary>
+        private static readonly TraceSource notesTrace = new TraceSource( "ControlNotes", SourceLevels.Warning );
+
+        /// <summary>
+        /// True once Notes has been set, even to null.
+        /// </summary>
+        private bool notesAssigned;
+        #endregion Fields
+
         #region Constructors
         public ControlNotes( )
 		{
@@ -34,13 +48,18 @@
         #endregion Constructors
 
         /// <summary>
-        /// Backed only by the text box, with no field of its own. The box is read-only to the user,
-        /// so this setter is how text gets in.
+        /// The text is held only by the text box; a separate flag records that it was set. The box
+        /// is read-only to the user, so this setter is how text gets in.
         /// </summary>
         public string Notes
         {
             get { return prmTextBoxReadOnly.Text; }
-            set { prmTextBoxReadOnly.Text = value; }
+            set
+            {
+                prmTextBoxReadOnly.Text = value;
+                notesAssigned = true;
+                TraceNotesAssigned( value );
+            }
         }
 
 		#region Disposal
@@ -48,6 +67,11 @@
 		{
 			if( disposing )
 			{
+				// A second Dispose call must not repeat the warning.
+				if( !notesAssigned && !IsDisposed )
+				{
+					notesTrace.TraceEvent( TraceEventType.Warning, 0, "Disposed without Notes ever being set." );
+				}
 				if( components != null )
 				{
 					components.Dispose( );
@@ -56,6 +80,44 @@
 			base.Dispose( disposing );
 		}
 		#endregion Disposal
+
+		#region Diagnostics
+		/// <summary>
+		/// Traces the shape of the notes, never their text. Bare line feeds and null characters
+		/// make it a warning, as a text box tends to show them badly.
+		/// </summary>
+		private static void TraceNotesAssigned( string notes )
+		{
+			if( !notesTrace.Switch.ShouldTrace( TraceEventType.Warning ) )
+			{
+				return;
+			}
+			if( notes == null )
+			{
+				notesTrace.TraceEvent( TraceEventType.Information, 0, "Notes set to null." );
+				return;
+			}
+
+			int bareLineFeeds = 0;
+			int nullCharacters = 0;
+			for( int i = 0; i < notes.Length; i++ )
+			{
+				if( notes[i] == '\n' && ( i == 0 || notes[i - 1] != '\r' ) )
+				{
+					bareLineFeeds++;
+				}
+				else if( notes[i] == '\0' )
+				{
+					nullCharacters++;
+				}
+			}
+
+			bool suspicious = bareLineFeeds > 0 || nullCharacters > 0;
+			notesTrace.TraceEvent( suspicious ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"Notes set: {0} characters, {1} bare line feeds, {2} null characters.",
+				notes.Length, bareLineFeeds, nullCharacters );
+		}
+		#endregion Diagnostics
 
 		#region Component Designer generated code
 		/// <summary>
